The combined vehicle-class and trigger-app parameter goes wrong for values it has no room for. A class whose number lies outside the two class bytes can be written as a different class, or appear alongside one when the parameter is read. An app number too large for its byte is saved as a different app. Class bits that match no known class announce a changed class list on every read, although the list stays the same. Classes without a place should be left out, unfit apps saved as presence detection, and the change announced exactly when the list differs.

The packed parameter has three bytes in use: maskLowerClasses covers bits 0-7, maskAppPersistance covers bits 8-15 and maskUpperClasses covers bits 16-23. That leaves sixteen positions for vehicle classes and one byte for the app. The code that fills and reads those bytes takes for granted that every value handed to it fits. Where one does not, the result is sometimes a harmless loss and sometimes a different, perfectly valid-looking setting. The second outcome is the one I care about, because nothing downstream can tell it from a deliberate choice.

On the writing side, GetObjectClassAndTriggerAppBits computes 1 << Convert.ToInt32(vehClass) for each class in the list. The comment beside it says only bits 0-15 survive the packing, which suggests that an oversized number simply disappears. That holds for 16 to 31. It does not hold from 32 upwards, because C# uses only the low five bits of the shift count for an int. A class numbered 32 shifts by 0, and one numbered 40 shifts by 8.

Take a list holding only a class numbered 32, with app 3. Under the present lines the shift gives 1, so the packed value is 0x000301 and says that class 0 is selected. With a range check in front of the shift, the class contributes nothing and the value is 0x000300: no class, app 3. Leaving a class out is still a loss, but it is an honest one, and it is already what happens to a class numbered 20.

Reading has the mirror image of the same fault. BitsToVehicleClassList evaluates bits >> Convert.ToInt32(vehClass) & 1, and that shift count wraps as well. If VehicleClasses has a member numbered 32, it is added to VehicleClassesToUse whenever the bit for class 0 is set. So both directions need the same rule, and I want it stated once, in a small private helper that returns the unpacked bit of a class, or 0 when it has none. Both loops then ask the helper instead of shifting for themselves.

GetBitsApp has the same weakness by another route. It shifts the app number up by eight and masks with maskAppPersistance, so everything above the lowest eight bits is discarded. An app number of 259 shifts to 0x10300, the mask leaves 0x0300, and that is app 3. Likewise 256 becomes 0. I want such a number to become PresenceDetection, which is the default app and probably also what the reading side falls back to for numbers it rejects.

I limit that fallback to numbers that really do not fit, meaning negative ones and those above maskAppUsage, the eight-bit limit for an app number. It is tempting to be stricter and reject everything the program has no app for, but numbers up to 255 are written faithfully today and the byte ends up in saved settings. Changing what is stored for those would go beyond the problem. App 3 still gives 0x0300.

The third fault is in the change notification. Before clearing the list, BitsToVehicleClassList compares the packed bits built from the current list with the incoming packed bits. The current side can only contain bits of classes the enum knows, while the incoming side can contain anything. If some incoming bit belongs to no class, the two sides can never be equal, and the method raises NotifyPropertyChanged for VehicleClassesToUse every time.

Suppose VehicleClasses has no member numbered 12, the list already holds classes 0 and 2, and 0x100005 arrives. The unpacked form is 0x1005, so the list is rebuilt as 0 and 2, exactly as before. The present comparison sets 0x000005 against 0x100005, finds a difference and notifies. The same value arriving again notifies again. The comment says a change means the menu has to be regenerated, so each of these announcements probably costs a pointless rebuild. Such a value is plausible if the device knows a class this program does not.

I could repair the comparison by masking the incoming bits with the bits of all known classes. That would stop the repeated notification, but it still compares encodings rather than the thing being announced. A list holding classes 0 and 20 shows the gap: 20 has no place in the packed value, so when 0x000001 arrives the encodings match, 20 vanishes from the list, and nobody is told. Comparing the list contents before and after covers both cases with one test.

So I take a HashSet of VehicleClassesToUse before it is cleared, let the loop refill the list, and call SetEquals at the end. For lists whose classes all sit in positions 0-15 and incoming bits that all match a class, this gives the same answer as the packed comparison. Order and duplicates play no part, which is also true of the bits. HashSet lives in System.Collections.Generic, the namespace that List already comes from, so no further import is needed. The copy has to be taken before Clear, since the list object is emptied in place; a second reference to it would be empty too.

I keep the sequence inside the method as it is: clear, unpack, store VehicleClassesBits, refill, then notify. Storing that property goes through SetValue, which may well raise something of its own, and I see no reason to alter what an observer finds at that moment. The list object also stays the same instance, so anything holding a reference to it continues to see the current classes.

VehicleClassesBits itself raises a question: should bits without a class be stripped from it? I leave them in. The batch helper passes this property back through the class packing into BitsToVehicleClassList, and that must go on getting the mask it gets today. It is the received mask rather than a description of the list, so its comment should say that it can hold bits for which the list has no entry. The comment on VehicleClassesToUse should likewise say that a class outside the sixteen positions is not persisted and is gone after the next rebuild.

For callers using fitting values nothing moves. Classes 0, 2 and 8 with app 3 still give 0x010305, and decoding that value yields the same three classes. The trigger window that feeds a new trigger's own packed value straight back into it still gets no class-list notification in that case, because the rebuilt list holds the same classes.

A test should pin the app byte for 3, 255, 256, 259 and -1, the last three expecting the PresenceDetection number. For the list, it should decode a value with an unused class bit twice on a fresh object and expect a class-list notification the first time if known classes are added, and none the second time. The out-of-range class can be cast from 32 and put into the list, but the packing loop only visits declared members, so whether a test can reach that check depends on which numbers VehicleClasses declares. That still has to be checked; the guard is correct either way.

@@ -219,6 +219,8 @@
         private const int maskUpperClasses = 0x00FF0000;    // more than 8 bits are not possible, because the modbus client can only read int-values <65536
         private const int maskAppPersistance = 0x0000FF00;  // more than 8 bits are not possible, because the modbus client can only read int-values <65536
 
+        private const int classPositionCount = 16;          // lower and upper class byte together: positions 0-15 of the unpacked class bits
+
         #endregion
 
         /// <summary>
@@ -254,12 +256,39 @@
         }
 
         /// <summary>
-        /// Shifts the enum value into the app byte; bits above the lowest eight are dropped.
-        /// Example: app value 3 gives 0x0300.
+        /// Shifts the enum value into the app byte; a value that does not fit into eight bits is
+        /// replaced by PresenceDetection. Example: app value 3 gives 0x0300.
         /// </summary>
         public static int GetBitsApp(PredefinedTriggerApps app)
         {
-            return (Convert.ToInt32(app) << 8) & maskAppPersistance;
+            int appNumber = Convert.ToInt32(app);
+
+            // Cutting off the upper bits would turn the number into another app, e.g. 259 into 3,
+            // so the default of presence detection is used instead.
+            if (appNumber < 0 || appNumber > maskAppUsage)
+            {
+                appNumber = Convert.ToInt32(PredefinedTriggerApps.PresenceDetection);
+            }
+
+            return (appNumber << 8) & maskAppPersistance;
+        }
+
+        /// <summary>
+        /// Bit of one vehicle class in the unpacked class mask, or 0 if the class has no position
+        /// in the two class bytes. Example: class 8 gives 0x0100, class 16 gives 0.
+        /// </summary>
+        private static int GetUnpackedClassBit(VehicleClasses vehClass)
+        {
+            int position = Convert.ToInt32(vehClass);
+
+            // The shift uses only the lowest five bits of its count, so without this check a
+            // class numbered 32 would get the bit of class 0.
+            if (position < 0 || position >= classPositionCount)
+            {
+                return 0;
+            }
+
+            return 1 << position;
         }
 
         public static PredefinedTriggerApps GetApp(int bits)
@@ -311,6 +340,8 @@
 
         /// <summary>
         /// The list is persisted only through the packed back value, from which it is rebuilt.
+        /// A class outside the positions 0-15 has no bit there: it is not persisted and is gone
+        /// after the next rebuild.
         /// </summary>
         [Browsable(false)]
         [XmlIgnore]
@@ -321,8 +352,10 @@
         }
 
         /// <summary>
-        /// Holds the unpacked 16-bit class mask last decoded by BitsToVehicleClassList;
-        /// GetObjectClassAndTriggerAppBits builds from the list and does not read it.
+        /// Holds the unpacked 16-bit class mask last decoded by BitsToVehicleClassList, as it was
+        /// received: it can contain bits that match no vehicle class and so have no entry in
+        /// VehicleClassesToUse. GetObjectClassAndTriggerAppBits builds from the list and does not
+        /// read it.
         /// </summary>
         public int VehicleClassesBits
         {
@@ -344,9 +377,9 @@
                 if (!VehicleClassesToUse.Contains(vehClass))
                     continue;
 
-                // Each enum value is used as a bit position; only bits 0-15 of the result survive
-                // the packing below.
-                objClassesBits = objClassesBits | (1 << Convert.ToInt32(vehClass));
+                // Each enum value is used as a bit position; a class without a position in the
+                // two class bytes adds nothing.
+                objClassesBits = objClassesBits | GetUnpackedClassBit(vehClass);
             }
 
             return GetPersistanceBitsClasses(objClassesBits) | GetBitsApp(PredefinedTriggerApp);
@@ -390,14 +423,10 @@
         /// </summary>
         public void BitsToVehicleClassList(int bits)
         {
-            // The comparison with the current packed classes has to run before the list is cleared
-            // below, or it would always compare against an empty list; only a real change raises
-            // the notification.
-            bool notifyPropChange = false;
-            // recognize if bits have changed -> we have to regenerate our menu
-            if (((GetObjectClassAndTriggerAppBits() & (maskClassesPersistance)) != (bits & (maskClassesPersistance))))
-                notifyPropChange = true;
-
+            // The current classes have to be copied before the list is cleared below, because the
+            // same list object is refilled. The classes are compared and not the bits: incoming
+            // bits without a matching class never reach the list and are no change.
+            HashSet<VehicleClasses> previousClasses = new HashSet<VehicleClasses>(VehicleClassesToUse);
 
             VehicleClassesToUse.Clear();
 
@@ -412,16 +441,15 @@
                 if ((VehicleClassesToUse.Contains(vehClass)))
                     continue;
 
-                // >> binds tighter than &, so this tests bit number vehClass of the unpacked mask.
-                int classBit = bits >> Convert.ToInt32(vehClass) & 1;
-
-                if (classBit == 1)
+                // A class without a position in the two class bytes has no bit and is never added.
+                if ((bits & GetUnpackedClassBit(vehClass)) != 0)
                 {
                     VehicleClassesToUse.Add(vehClass);
                 }
             }
 
-            if (notifyPropChange)
+            // recognize if classes have changed -> we have to regenerate our menu
+            if (!previousClasses.SetEquals(VehicleClassesToUse))
                 NotifyPropertyChanged(nameof(VehicleClassesToUse));
         }
 
